When a timed drawing wipes away, the fade is meant to travel smoothly along its path, but that only works when the drawing's points sit close together. If two neighbouring points are far apart, as on a long straight edge or a very fast pen movement, the whole stretch between them vanishes as one block. Long straight stretches should wipe away gradually from start to end, just like dense freehand strokes. Drawings whose points are already closely spaced should wipe exactly as they do today, and pen pressure should still look natural along the stretch.

BuildWipeSegments replaces every timed stroke with a run of short strokes, so that each can fade according to its position along the element. The target size comes from segmentLength, the larger of 4 units and one 140th of the total arc length. The comment above it promises micro-segments that do not depend on the underlying points, short enough for the decay front to look continuous.

The code does not keep that promise. A segment can only end on an existing point. The inner loop runs while bucketLength is below segmentLength and moves endIndex forward one point at a time, so it always swallows a complete leg, however long that leg is. The target acts as a lower limit on where a segment may stop and never as an upper one. Closely spaced points hide this, because each leg is then only a small overshoot.

Take a stroke with just two points, (0,0) and (1120,0), as the whole element. segmentLength is 1120 / 140 = 8, but the first pass takes the only leg and the loop is done. The result is one segment with midpoint 560 / 1120 = 0.5, so there is nothing to wipe along and the entire line fades together. A closed rectangle of 200 by 100 described only by its corners is a little better and still wrong: it gives four segments, one per side, with midpoints of about 0.167, 0.417, 0.667 and 0.917. Each side disappears as a block. Shape tools are eligible for lifetimes too, and their strokes probably often have such sparse points.

I want to fix this where the points enter the segment builder. Before the loop starts, any leg longer than segmentLength gets intermediate points on the straight line between its ends. The loop, the midpoint calculation and the shared end points between neighbours can then stay as they are, since they only need a list with points close enough together. The stroke's own OriginalPoints are read and never altered.

The alternative is to cut a leg inside the loop, exactly where the bucket fills up. That gives perfectly even segments, but the loop then has to carry a position inside a leg as well as an index, and it would also move the cuts on dense freehand strokes that look fine now. Leaving every leg of at most segmentLength untouched means a stroke made only of such legs passes through with identical points and gets identical segments.

The step size needs some thought. Cutting a leg into pieces of exactly segmentLength is fragile, because rounding can leave a piece a hair short, the bucket then fails to fill, and a second full piece joins it, doubling that segment. With steps of at most a quarter of the target, the same rounding costs one extra quarter at worst. For the 1120-unit line the step is 2, which gives 560 steps, and four of them fill a bucket of 8. That makes 140 segments, with midpoints running from 4 / 1120, about 0.004, to 1116 / 1120, about 0.996, so the front really moves along the line.

For a dense case, take a stroke 300 units long with points 3 units apart. segmentLength is the 4-unit floor, no leg exceeds it, and every segment still takes two legs and covers 6 units. That gives 50 segments before and after. At the other end, a single two-point mark of 5 units now becomes a 4-unit segment and a 1-unit one instead of a single piece, while anything up to 4 units remains one segment.

Inserted points also need a pressure, or a pressure-sensitive line would change width abruptly. I copy the leg's starting point and blend X, Y and PressureFactor towards the far end. Copying the StylusPoint struct instead of building a fresh one keeps its description, so adding the new points to the StylusPointCollection is no riskier than adding the ones already there. The real corner points all stay in the list, so no corner gets shortened.

The number of canvas strokes does go up for sparse drawings, but it stays bounded. Every segment except the last of each stroke covers at least segmentLength, so an element yields about 140 plus one per stroke at most. Neighbouring segments share an end point, so a translucent line may show slight overlaps at the joints. Dense strokes already have those joints, and I accept the same look here. The total arc length passed in remains correct, because points on a straight leg add no distance beyond rounding.

Two comments need care. With legs capped, a segment stays shorter than twice the target, which is worth stating at the loop, and the midpoint example of a 10-unit segment in a 200-unit element can no longer occur. Tests should pin down the 140 segments of the long line with rising midpoints, the unchanged 50 of the dense stroke, a rectangle keeping its corners, and pressure that blends evenly between two different end values.

@@ -67,7 +67,8 @@
         // Aim for finer micro-segments along the total arc length regardless of
         // the underlying points. Each segment should remain short enough that the
         // decay front looks continuous, while short single-click marks collapse
-        // into one segment automatically.
+        // into one segment automatically. Legs longer than this are subdivided
+        // first, so sparse points do not produce oversized segments.
         var segmentLength = Math.Max(4d, totalLength / 140d);
         // Runs across all strokes of the element, so midpoints are relative to the whole element
         // and not to each stroke. With totalLength 1400, segmentLength is 10; with totalLength 200
@@ -78,7 +79,7 @@
         {
             foreach (var timedStroke in element.Strokes)
             {
-                var points = timedStroke.OriginalPoints;
+                var points = SubdivideLongLegs(timedStroke.OriginalPoints, segmentLength);
                 // The original is dropped from every lookup before it leaves the canvas, so no
                 // selection or expiry state keeps pointing at it.
                 _selectedDrawableStrokes.Remove(timedStroke.Stroke);
@@ -107,7 +108,8 @@
 
                     // The first pass of this loop always runs, because endIndex starts below the
                     // last index and bucketLength is 0 while segmentLength is at least 4. The
-                    // outer loop therefore always advances.
+                    // outer loop therefore always advances. No leg is longer than segmentLength
+                    // here, so a segment stays shorter than twice that length.
                     while (endIndex < points.Count - 1 && bucketLength < segmentLength)
                     {
                         endIndex++;
@@ -117,8 +119,8 @@
                         segmentPoints.Add(points[endIndex]);
                     }
 
-                    // For a segment covering cumulative length 100 to 110 of a 200-long element,
-                    // the midpoint is 105 / 200 = 0.525.
+                    // For a segment covering cumulative length 100 to 105 of a 200-long element,
+                    // the midpoint is 102.5 / 200 = 0.5125.
                     var midpoint = (segmentStartCumulative + cumulative) / 2d / totalLength;
                     // Cloned attributes give each segment its own color, so fading one segment
                     // does not change its neighbours.
@@ -155,6 +157,60 @@
             _expiringStrokes.Remove(segment.Stroke);
             DrawingCanvas.Strokes.Remove(segment.Stroke);
         });
+    }
+
+    /// <summary>
+    /// Number of steps that make up one wipe segment on a subdivided leg. Several small steps keep
+    /// a rounding error from stretching a segment by more than one step.
+    /// </summary>
+    private const int WipeStepsPerSegment = 4;
+
+    /// <summary>
+    /// Copies the points and inserts evenly spaced ones on every leg longer than segmentLength, so
+    /// a long straight leg can be wiped gradually. Shorter legs and all given points are kept as
+    /// they are. With segmentLength 8, a leg of 1120 is cut into 560 steps of 2.
+    /// </summary>
+    private static List<StylusPoint> SubdivideLongLegs(IEnumerable<StylusPoint> points, double segmentLength)
+    {
+        var result = new List<StylusPoint>();
+        var stepLength = segmentLength / WipeStepsPerSegment;
+        foreach (var point in points)
+        {
+            if (result.Count > 0)
+            {
+                // The last entry is always a given point, because inserted points are followed by
+                // the end point of their leg.
+                var legStart = result[^1];
+                var legLength = StylusPointDistance(legStart, point);
+                if (legLength > segmentLength)
+                {
+                    var stepCount = (int)Math.Ceiling(legLength / stepLength);
+                    for (var step = 1; step < stepCount; step++)
+                    {
+                        result.Add(InterpolateStylusPoint(legStart, point, step, stepCount));
+                    }
+                }
+            }
+
+            result.Add(point);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the point at step / stepCount of the way between two points, with the pressure
+    /// blended in the same proportion.
+    /// </summary>
+    private static StylusPoint InterpolateStylusPoint(StylusPoint from, StylusPoint to, int step, int stepCount)
+    {
+        // StylusPoint is a struct, so this copy keeps the description of the starting point.
+        var result = from;
+        result.X = from.X + (to.X - from.X) * step / stepCount;
+        result.Y = from.Y + (to.Y - from.Y) * step / stepCount;
+        result.PressureFactor = from.PressureFactor +
+            (to.PressureFactor - from.PressureFactor) * step / stepCount;
+        return result;
     }
 
     /// <summary>
